The playback tab's busy indicators can be left in the wrong state. If any channel's recording search fails, the loading indicator stays on for good. If a second seek starts before the first one finishes, the first seek's completion switches the seeking indicator off while the second is still running. Each indicator should stay on while its latest operation runs and go off once that operation has ended, even if it failed.

The tab has two busy flags, and each can be cleared by the wrong party or not cleared at all. `Search` sets `IsLoading` to true and awaits `Task.WhenAll` over every channel's `Search(types, token)`. Only then does it check `token.IsCancellationRequested` and clear the flag. If one channel's task faults, for example because the device call throws, the await rethrows, the check never runs, and `IsLoading` stays true until the next search. `SetChannels` starts the search with `_ = Search()`, so nothing else reacts to the failure, and the indicator simply stays on.

`Seek` has the opposite problem. It sets `IsSeekingChannel` to true and attaches a continuation to `Task.WhenAll` of the seeks, and that continuation sets the flag to false with no condition. Take two seeks: one at t0 that ends at t1, and a second started before t1 that is still running. Today the first continuation clears the flag at t1 while the second seek is in progress. Code that waits for `!IsSeekingChannel`, as the tests do before checking positions, then goes ahead too early.

For the search, the existing rule stays as it is: only a search whose token is still uncancelled owns `IsLoading`. I only move that check into a `finally` around the `WhenAll`. If a channel faults, an uncancelled search now clears the flag, and the exception still reaches anyone awaiting `Search()`, so a test that awaits it sees the same failure as before. A cancelled (superseded) search still leaves the flag alone, whether it failed or not. I keep the exception propagating rather than swallowing it, because swallowing it would change what awaiting callers get.

For the seek, I follow the same "latest one owns the flag" idea with a counter. Every `Seek` increments a generation and remembers its own value. Its continuation clears `IsSeekingChannel` only if the generation still equals that value. A cancellation token is not a good fit here, because the seeks are not cancellable through this method. The continuation runs on the thread pool while `Seek` is usually called from the UI, so the check and the write have to be atomic against a new seek starting. Otherwise a seek could begin between the comparison and the clear, and its true would be overwritten. A small private lock around both the increment-and-set and the compare-and-clear closes that gap. Interlocked on the counter alone would not, because the flag is a separate field. The continuation still runs whether or not a seek failed, as it does now.

With the two overlapping seeks above, the new code leaves the flag true at t1 (generation 2 is not 1) and clears it when the second seek ends. A single seek behaves exactly as before. A test should pin three things. First, a faulting channel search leaves `IsLoading` false after `Search()` throws. Second, a superseded search never clears the flag. Third, after two overlapping seeks `IsSeekingChannel` stays true until the later one completes.

@@ -43,6 +43,12 @@
         /// that search from clearing IsLoading.
         /// </summary>
         private CancellationTokenSource _search = new CancellationTokenSource();
+        /// <summary>
+        /// Counts the seeks started; a seek's end clears IsSeekingChannel only while no later seek
+        /// has begun. Guarded by _seekLock, since seeks end on other threads.
+        /// </summary>
+        private int _seekGeneration;
+        private readonly object _seekLock = new object();
         private CameraGridItem _selectedCameraGridItem;
         private PlaybackSearchParameters _searchParameters;
         /// <summary>
@@ -302,19 +308,25 @@
             var types = SelectedRecordFileTypes();
             // A span chosen on the former search's timeline is not one of this search.
             ExportStartDate = ExportEndDate = 0;
-            await Task.WhenAll(Cameras.ToList().Select(camera =>
-            {
-                camera.QueryStartDate = QueryStartDate;
-                camera.QueryEndDate = QueryEndDate;
-                camera.TimelineType = timelineType;
-                // Any stream type other than Main is searched as Sub.
-                camera.StreamType = SearchParameters.StreamType == StreamType.Main ? StreamType.Main : StreamType.Sub;
-                return camera.Search(types, token);
-            }));
-            // A newer search has cancelled this token and owns IsLoading, so only an uncancelled
-            // search clears it.
-            if (!token.IsCancellationRequested)
-                IsLoading = false;
+            try
+            {
+                await Task.WhenAll(Cameras.ToList().Select(camera =>
+                {
+                    camera.QueryStartDate = QueryStartDate;
+                    camera.QueryEndDate = QueryEndDate;
+                    camera.TimelineType = timelineType;
+                    // Any stream type other than Main is searched as Sub.
+                    camera.StreamType = SearchParameters.StreamType == StreamType.Main ? StreamType.Main : StreamType.Sub;
+                    return camera.Search(types, token);
+                }));
+            }
+            finally
+            {
+                // A newer search has cancelled this token and owns IsLoading, so only an
+                // uncancelled search clears it, whether its channels succeeded or one failed.
+                if (!token.IsCancellationRequested)
+                    IsLoading = false;
+            }
         }
 
         /// <summary>
@@ -425,12 +437,24 @@
 
         public void Seek(ICameraPlaybackViewModel cameraViewModel, DateTime Time)
         {
-            IsSeekingChannel = true;
+            int seek;
+            lock (_seekLock)
+            {
+                seek = ++_seekGeneration;
+                IsSeekingChannel = true;
+            }
             // In sync every channel seeks to the time, else only the one passed in.
             var cameras = IsPlayingSync ? Cameras.Cast<ICameraPlaybackViewModel>().ToList() : new List<ICameraPlaybackViewModel> { cameraViewModel };
-            // Not awaited; IsSeekingChannel falls back to false when every seek has ended, whether
-            // or not one failed.
-            Task.WhenAll(cameras.Select(c => c.Seek(Time))).ContinueWith(t => IsSeekingChannel = false);
+            // Not awaited; when every seek has ended, whether or not one failed, IsSeekingChannel
+            // falls back to false unless a later seek has started and still owns it.
+            Task.WhenAll(cameras.Select(c => c.Seek(Time))).ContinueWith(t =>
+            {
+                lock (_seekLock)
+                {
+                    if (_seekGeneration == seek)
+                        IsSeekingChannel = false;
+                }
+            });
         }
 
         /// <summary>
